Archive playback loses its place in the fragment list. When the last fragment ends before the requested end time, the frame handler steps past it, restarts the timeline at that fragment's own start, and the end of playback is no longer recognised. After the fragment list is refreshed, the old position may refer to a different recording. Fragments that are nested in a longer one, or that a single frame has already run past, are still entered. Playback should stay on the recording being played, never return to fragments it has passed, and finish once nothing is left to play.

The position in the archive is a bare number, FragmentIndex, and several pieces of code move it or read it under different assumptions. CountPastFragments sets it at the start, SwitchToNextFragment adds exactly one to it, and IsAtEndOfLastFragment compares it with Fragments.Count - 1 for equality. The number is right only while the list is strictly ordered, has no overlaps and never changes, and while the last fragment reaches ActualEndTime. I want to keep the index but make each of these places check it against the actual fragment times.

The most serious case is the end of the last fragment. IsAtEndOfLastFragment returns true only when the frame time plus FrameDuration reaches ActualEndTime. If the last fragment ends earlier than that, its own EndTime plays no part in the answer. The frame handler then sees that the frame has passed the fragment and calls SwitchToNextFragment, although there is no next fragment.

Take one fragment from 12:00:00 to 12:05:00, an ActualEndTime of 12:06:00, a start of 12:00:00 and 40 ms frames. A frame arrives at offset 300080, which is 12:05:00.080. Adding 40 ms gives 12:05:00.120, which is before 12:06:00, so this is not the end. Subtracting 40 ms gives 12:05:00.040, which is after the fragment's end, so the switch runs. GetFragment clamps the index and returns the same fragment again. The gap becomes -300000 ms, it differs from the offset by 600080, and that exceeds MaxGapToleranceMs.

The result is a resync with ActualStartTime set back to 12:00:00, so the frames that follow are stamped from the beginning of a fragment that has just been played. FragmentIndex is now 1 while Fragments.Count - 1 is 0, so the equality test can never succeed again for this list. With the new code, IsAtEndOfLastFragment also returns true when the frame has passed the last fragment. The same frame therefore leads to a refresh, and playback finishes if the refresh brings nothing new.

For the index test I replace the inequality with a less-than comparison, so an index beyond the list also counts as being at the last fragment. CountPastFragments can produce such an index when every fragment ends before the start, and today that state is never recognised as the end. An empty list needs its own condition: at present 0 is compared with -1 and the method returns false, and I keep that answer explicitly.

The second weakness is the refresh. IsPlaybackFinished replaces Fragments and leaves FragmentIndex alone, which is safe only if the new list begins with the same entries. Suppose the old list is 11:00 to 11:30 and 12:00 to 12:05, with index 1 playing. The refreshed list has lost the oldest entry, the playing fragment now runs to 12:05:30, and a new one covers 12:06 to 12:10. Index 1 now means the fragment from 12:06, so the gap of 30 seconds before it is never handled and frames after 12:05:30 are stamped inside that gap.

RefreshFragments therefore remembers the StartTime of the playing fragment and afterwards looks for the last fragment that starts at or before it. In the example that gives index 0, and the later move to 12:06 goes through the normal switch. I prefer the start time to comparing objects or end times, because a fragment that is still being recorded keeps its start while its end grows. The rule also finds a fragment that was merged into one with an earlier start. If nothing starts that early, the first fragment is used.

I considered searching the refreshed list by the current frame time instead. That would select a newly recorded fragment directly once the old one has been passed, without going through SwitchToNextFragment, and the resync across the gap would be lost. The only case where I do look at time is an index already beyond the list. There no fragment is playing, so running CountPastFragments again against ActualStartTime is the correct way to place it.

The third weakness is the fixed single step. Take fragments from 12:00 to 12:10, 12:05 to 12:06 and 12:10 to 12:20, with a start of 12:00. At 12:10:00.080 the present code enters the nested fragment, computes a gap of -300000 ms against an offset of 600080, and moves ActualStartTime back to 12:05. The new loop skips the nested fragment, because its end has been passed, and selects the third one. That fragment starts exactly where the first ended, so there is no resync and the timeline stays correct.

Skipping means the gap can no longer be taken from two neighbouring fragments. Measuring directly from the old fragment to the new one would count a skipped recording as a gap, and a contiguous chain would cause a resync that does not happen today. MeasureGap therefore adds up only the unrecorded time and remembers the latest end covered so far. With fragments 12:00:00 to 12:01:00, 12:01:05 to 12:01:10 and one from 12:01:20, a frame at 12:01:30 crosses 5000 plus 10000 ms. The offset of 90000 differs from that by 75000, so the stream resyncs at 12:01:20, where the present code would choose 12:01:05.

For a single step MeasureGap returns exactly the difference that is used now, and the comparison with CurrentOffsetMs and the tolerance stays the same. I am not changing that rule, since it probably reflects how the receivers count offsets after RequestResync, and that would have to be checked separately. The one addition is that no resync is requested when the frame has also passed the fragment finally selected. In that case the index rests on the last fragment, and the following frame triggers the end check.

CountPastFragments has the same nesting problem at the start. For 12:00 to 12:10 and a nested 12:05 to 12:06, a start of 12:07 counts the nested fragment and yields index 1, although the first fragment is the one that covers the start. Stopping at the first fragment that reaches the start gives 0. For ordered lists without overlaps the count is the same as before. The method still only adds to the index, which matters because RtspArchiveStream calls it too.

ArchiveFrameProvider reads GetFragment(FragmentIndex) and overrides OnFrameReceived, so FragmentIndex keeps its name, type and meaning, and every new helper is private. SwitchToNextFragment is private as well, so dropping its parameter affects no subclass. The passed-the-end comparison moves into HasPassed, because the frame handler, the end check and the skipping loop must agree on it. It is the exact opposite of the present early return: a frame that lands precisely on the boundary still belongs to the fragment.

Tests should use a small subclass that supplies fragment lists and drives frames with chosen offsets. They should pin down the last fragment that ends before ActualEndTime, a refresh that drops the oldest entry, a refresh that extends the playing fragment, and the nested and multi-fragment jumps with the resulting ActualStartTime. A plain two-fragment list with a gap should also be covered, to show that an ordinary switch still resyncs under the same condition. One more case should have every fragment ending before the start, which now leads to the end of playback instead of a jump back to the last fragment's start.

@@ -3,9 +3,10 @@
  * each received frame with an absolute time. Opening the stream first reloads the playback state:
  * scale, actual start and end times, the fragment list and the index of the first fragment not yet
  * past. Each video chunk records its RTP offset, and the frame handler uses that offset to compute
- * the frame time. It then moves to the next fragment, requesting a resync when the time jump does
- * not match the offset. When the last fragment is exhausted, the play time is refreshed once
- * before playback counts as finished.
+ * the frame time. It then moves to the next fragment the frame has not already passed, requesting a
+ * resync when the time jump does not match the offset. When the last fragment is exhausted, the
+ * play time is refreshed and the playing fragment is found again in the new list before playback
+ * counts as finished.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     protected DateTime ActualEndTime;
     protected DateTime CurrentFrameTime;
     protected string ScaleText;
+    /// <summary>
+    /// Index of the playing fragment in Fragments. It equals Fragments.Count when every fragment
+    /// ends before the start.
+    /// </summary>
     protected int FragmentIndex;
     protected double CurrentOffsetMs;
     protected List<ArchiveFragment> Fragments;
@@ -43,8 +48,8 @@
     #region Const
 
     /// <summary>
-    /// Allowed mismatch between a fragment gap and the current stream offset before a resync is
-    /// requested.
+    /// Allowed mismatch between the unrecorded time crossed by a fragment switch and the current
+    /// stream offset before a resync is requested.
     /// </summary>
     private const double MaxGapToleranceMs = 10000;
 
@@ -128,14 +133,11 @@
             return;
         }
 
-        var currentFragment = GetFragment(FragmentIndex);
-
-        // Stays on the current fragment while the frame, moved back one frame duration, has not
-        // passed the fragment's end.
-        if (CurrentFrameTime.Add(-FrameDuration) <= currentFragment.EndTime)
+        // Stays on the current fragment until a frame has passed its end.
+        if (!HasPassed(GetFragment(FragmentIndex)))
             return;
 
-        SwitchToNextFragment(currentFragment);
+        SwitchToNextFragment();
     }
 
     protected ArchiveFragment GetFragment(int index)
@@ -149,12 +151,12 @@
     {
         foreach (ArchiveFragment fragment in Fragments)
         {
-            // Counts fragments that end before the start, so playback begins at the first fragment
-            // still covering it.
-            if (fragment.EndTime < ActualStartTime)
-            {
-                FragmentIndex += 1;
-            }
+            // Stops at the first fragment that reaches the start, so a shorter fragment nested
+            // inside it is not counted as well.
+            if (fragment.EndTime >= ActualStartTime)
+                break;
+
+            FragmentIndex += 1;
         }
     }
 
@@ -181,16 +183,40 @@
         return new PlayRequest(settings, ActualStartTime, ActualEndTime, ScaleText);
     }
 
+    /// <summary>
+    /// Fetches the play time and the fragments again and finds the playing fragment in the new
+    /// list, where its index may differ.
+    /// </summary>
+    private void RefreshFragments()
+    {
+        DateTime playingStart = GetFragment(FragmentIndex).StartTime;
+        bool isPastAllFragments = FragmentIndex >= Fragments.Count;
+
+        PlayTimeHelper.UpdatePlayTime();
+
+        Fragments = PlayTimeHelper.GetArchiveFragments();
+        ActualEndTime = PlayTimeHelper.GetActualEndTime();
+
+        if (isPastAllFragments)
+        {
+            // No fragment was playing, so the position is counted from the start time again.
+            FragmentIndex = 0;
+            CountPastFragments();
+            return;
+        }
+
+        // A fragment still being recorded keeps its start while its end grows. If no fragment
+        // starts that early any more, the first one is taken.
+        FragmentIndex = Math.Max(0, Fragments.FindLastIndex(f => f.StartTime <= playingStart));
+    }
+
     private bool IsPlaybackFinished()
     {
         if (!IsAtEndOfLastFragment())
             return false;
 
         // Refreshing lets playback continue if the archive has grown since the last fetch.
-        PlayTimeHelper.UpdatePlayTime();
-
-        Fragments = PlayTimeHelper.GetArchiveFragments();
-        ActualEndTime = PlayTimeHelper.GetActualEndTime();
+        RefreshFragments();
 
         if (!IsAtEndOfLastFragment())
             return false;
@@ -200,32 +226,76 @@
 
     private bool IsAtEndOfLastFragment()
     {
-        if (FragmentIndex != Fragments.Count - 1)
+        if (Fragments.Count == 0 || FragmentIndex < Fragments.Count - 1)
             return false;
 
         // With a 40 ms frame and an end of 12:05:00, a frame at 12:04:59.960 reaches the end.
         if (CurrentFrameTime.Add(FrameDuration) >= ActualEndTime)
             return true;
 
-        return false;
-    }
-
-    private void SwitchToNextFragment(ArchiveFragment currentFragment)
-    {
-        var nextFragment = GetFragment(FragmentIndex + 1);
-
-        if (currentFragment.EndTime != nextFragment.StartTime)
+        // The last fragment may end before ActualEndTime, and nothing follows it.
+        return HasPassed(GetFragment(FragmentIndex));
+    }
+
+    /// <summary>
+    /// True when the current frame, moved back one frame duration, is after the fragment's end.
+    /// </summary>
+    private bool HasPassed(ArchiveFragment fragment)
+    {
+        return CurrentFrameTime.Add(-FrameDuration) > fragment.EndTime;
+    }
+
+    private void SwitchToNextFragment()
+    {
+        int nextIndex = FragmentIndex + 1;
+
+        // Fragments that are nested in the current one, or that this frame has run past, are
+        // already over and are skipped.
+        while (nextIndex < Fragments.Count - 1 && HasPassed(Fragments[nextIndex]))
+        {
+            nextIndex += 1;
+        }
+
+        ArchiveFragment nextFragment = Fragments[nextIndex];
+        TimeSpan gap = MeasureGap(FragmentIndex, nextIndex);
+
+        // If even the last fragment has been passed, there is nothing to resync to, and the next
+        // frame triggers the end check.
+        if (gap != TimeSpan.Zero && !HasPassed(nextFragment))
         {
             // For example, a 30000 ms gap with a 5000 ms offset differs by 25000, which exceeds
             // 10000, so the stream resyncs and the timeline restarts at the next fragment.
-            if (Math.Abs((nextFragment.StartTime - currentFragment.EndTime).TotalMilliseconds - CurrentOffsetMs) > MaxGapToleranceMs)
+            if (Math.Abs(gap.TotalMilliseconds - CurrentOffsetMs) > MaxGapToleranceMs)
             {
                 ((InterleavedRtspReceiver) eventSource).RequestResync();
                 ActualStartTime = nextFragment.StartTime;
             }
         }
 
-        FragmentIndex += 1;
+        FragmentIndex = nextIndex;
+    }
+
+    /// <summary>
+    /// Sums the unrecorded time between two fragments, leaving out what the skipped fragments
+    /// between them cover. The result is negative when the target overlaps what was covered.
+    /// </summary>
+    private TimeSpan MeasureGap(int fromIndex, int toIndex)
+    {
+        TimeSpan gap = TimeSpan.Zero;
+        DateTime coveredEnd = Fragments[fromIndex].EndTime;
+
+        for (int i = fromIndex + 1; i < toIndex; i++)
+        {
+            ArchiveFragment skipped = Fragments[i];
+
+            if (skipped.StartTime > coveredEnd)
+                gap += skipped.StartTime - coveredEnd;
+
+            if (skipped.EndTime > coveredEnd)
+                coveredEnd = skipped.EndTime;
+        }
+
+        return gap + (Fragments[toIndex].StartTime - coveredEnd);
     }
 
     #endregion
